Reading a legacy .avdat list silently drops every line it cannot parse: lines with more than three fields, a category that does not match exactly, or a rating that is not a dot-decimal number. A user whose file was edited by hand, or written with a comma decimal, ends up with missing series and no hint why. ReadLegacy should offer an opt-in strict mode. In that mode the first malformed line stops reading with an error that gives its line number and the reason. The default keeps today's lenient skipping, so existing callers behave exactly as now.

Today ReadLegacy splits each line on ';' and branches on the number of fields. With three fields it needs both Enum.TryParse for the category and Double.TryParse with NumberStyles.Float and the invariant culture for the rating to succeed. With two fields it only needs the category. A single field always yields a series with Category.Undefined. Any other line produces nothing. The comment above the branches states this directly: such lines "are skipped without notice". The method has no other way to report anything. The only message it ever writes goes to the console, and only when the StreamReader cannot be created.

That gap is real. Take "Foo;Completed;7,5", which someone might type in a locale that uses a comma decimal. Double.TryParse with the invariant culture rejects "7,5", so the whole series disappears from the list. The same happens to "Foo;completed;7", because the category must match its exact case, and to "a;b;c;d", because four fields are never accepted. The caller gets a shorter sequence and cannot tell which line was lost or why.

I want an opt-in strict mode on ReadLegacy. The new optional parameter goes after IsOwner. The known call passes only the stream and false, so it still binds the same way and gets today's lenient behaviour. In strict mode the first line that would have been skipped raises a FormatException. The message reads "Line N: " plus the reason. With "Foo;Completed;7,5" as the third line, the message is "Line 3: Invalid rating '7,5'". Without strict mode the same input still yields only the other two series.

To report a reason I need to know why a line failed, and the current nested if/else cannot tell me. The three-field branch folds both checks into one && condition. So I am moving the parsing of a single line into a private helper, TryParseLegacyLine. It returns true with the series, or false with an error text. The helper keeps the existing order and rules: three fields check the category first and then the rating, two fields check the category, and one field always succeeds. The three-field case now tests the category and the rating separately, so it can say which one failed. Because the old && short-circuited on a bad category, the accepted set does not change. A line with four or more fields falls through all three branches and gets "Expected at most 3 fields but found " plus the count.

I considered the smaller alternative of putting an if (strict) throw inside each of the existing branches of the loop. That would repeat the line-number formatting three times. It would also keep the triple-nested else-if inside an iterator, which is already awkward to read. A helper with out parameters keeps the iterator body short: read the line, count it, yield on success, throw when strict. It also gives a unit test one pure function to exercise without a FileStream.

The helper is called from inside an iterator, and the out arguments are iterator locals. C# allows that because only the iterator's own parameters are barred from ref and out. There is no try block around the yield in the new loop, so the rule against yield inside a try with a catch does not arise.

Closing needs care. The existing loop only calls reader.Close() after reaching the end of the stream. If I throw from the middle of the loop, that call never runs. When the caller handed the stream over (IsOwner true, so leaveOpen is false), the FileStream would then stay open until finalisation. So the strict branch closes the reader right before throwing. With IsOwner false the reader was built with leaveOpen true, so closing it leaves the caller's stream open, which matches what the caller expects.

I deliberately do not wrap the loop in try/finally. That would also close the reader when a caller stops enumerating early and disposes the enumerator. For an owner that would close the stream where today it does not, and that change is not part of this task.

The catch around the StreamReader constructor gets the same treatment. In lenient mode it keeps writing the message to the console and ends the sequence with no items. In strict mode it rethrows with a plain throw. A caller who asked to be told about problems should not get a silent empty list because the stream was unreadable. A throw inside a catch is allowed in an iterator block.

Because ReadLegacy is an iterator, none of this happens at the call itself. The exception surfaces during enumeration, at the MoveNext that reaches the bad line. Every series before that line has already been yielded to the consumer. I am documenting that in the summary so callers know a partial result is possible, for example when they feed the items into a list as they arrive.

Some edge cases stay as they are on purpose. An empty line splits into one empty field and still yields a series with an empty name in both modes, because today it is accepted, not skipped. Strict mode only turns skipped lines into errors and does not narrow what is accepted. Enum.TryParse keeps its case-sensitive call, so "completed" is reported as "Unknown category 'completed'". WriteLegacy, the file format and isLegacy are untouched.

Several comments change with the behaviour. The file header now mentions the strict option. The ReadLegacy summary describes the new parameter and the partial-result behaviour. The comment on the catch now says the console fallback applies only outside strict mode. The comment that listed accepted lines and said failures are skipped without notice moves onto the helper. The loop now carries a short note that, without strict mode, rejected lines are skipped.

Tests should pin down the following. A file of "Foo;Completed;7.5", "Bar;Completed;7,5", "Baz" read leniently yields Foo and Baz. The same file read strictly yields Foo and then throws a FormatException whose message is "Line 2: Invalid rating '7,5'". A four-field line reports "Expected at most 3 fields but found 4". A bad category reports "Unknown category" with the text quoted. Another test should check that after a strict failure with IsOwner true the FileStream is closed, and with IsOwner false it is still open. An empty line must still yield a series with an empty name in strict mode.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes lists of series in two formats: a legacy text format with one series per line,
  * picked by the .avdat extension, and DataContract XML for one series or a whole list. ReadLegacy
- * yields series lazily as the caller enumerates, and WriteLegacy rewrites the same file from its
+ * yields series lazily as the caller enumerates, skipping malformed lines or, in strict mode,
+ * failing on the first one with its line number, and WriteLegacy rewrites the same file from its
  * start. WriteList turns a list into an XML memory stream rewound to the beginning, which
  * ReadCollectionStream can read back, while ReadStream reads a single series. Flags passed by the
  * caller decide which side closes the stream.
@@ -27,9 +28,12 @@
 
         /// <summary>
         /// This is an iterator, so none of its body runs until the result is enumerated, and fs
-        /// must stay open until then.
-        /// </summary>
-        public static IEnumerable<ISeries> ReadLegacy(FileStream fs, bool IsOwner = false)
+        /// must stay open until then. By default malformed lines are skipped without notice. With
+        /// strict set, the first malformed line throws a FormatException of the form
+        /// "Line N: reason" during enumeration, after the series before it have been yielded, and
+        /// a failure to create the reader is rethrown instead of printed.
+        /// </summary>
+        public static IEnumerable<ISeries> ReadLegacy(FileStream fs, bool IsOwner = false, bool strict = false)
         {
             #region parser
             System.IO.StreamReader reader;
@@ -40,51 +44,37 @@
             }
             catch (Exception ex)
             {
-                // If the reader cannot be created, the message goes to the console and the
-                // sequence ends with no items.
+                // In strict mode the failure reaches the caller. Otherwise, if the reader cannot be
+                // created, the message goes to the console and the sequence ends with no items.
+                if (strict)
+                {
+                    throw;
+                }
                 Console.WriteLine(ex.Message);
                 reader = null;
             }
 
             if (reader != null)
             {
+                int lineNumber = 0;
                 while (!reader.EndOfStream)
                 {
-                    string[] split = reader.ReadLine().Split(';');
-                    // Accepted lines are "name;category;rating", "name;category" with rating 0, or
-                    // "name" alone with Undefined; for example "Foo;Completed;7.5" gives Foo,
-                    // Completed, 7.5. Lines with more than three fields, an unknown category or a
-                    // bad rating are skipped without notice, and the category must match its exact
-                    // case.
-                    if (split.Length == 3)
-                    {
-                        Category cat;
-                        double rate;
-                        // The rating may have decimals, written with a dot as WriteLegacy writes it.
-                        if (Enum.TryParse<Category>(split[1], out cat) && Double.TryParse(split[2], NumberStyles.Float, CultureInfo.InvariantCulture, out rate))
-                        {
-                            ISeries ias = new ISeries(split[0], cat, rate);
-                            yield return ias;
-                        }
-                    }
-                    else
-                        if (split.Length == 2)
-                        {
-                            Category cat;
-                            if (Enum.TryParse<Category>(split[1], out cat))
-                            {
-                                ISeries ias = new ISeries(split[0], cat);
-                                yield return ias;
-                            }
-                        }
-                        else
-                            if (split.Length == 1)
-                            {
-                                // An empty line also lands here and yields a series with an empty
-                                // name.
-                                ISeries ias = new ISeries(split[0], Category.Undefined);
-                                yield return ias;
-                            }
+                    string line = reader.ReadLine();
+                    lineNumber++;
+                    ISeries ias;
+                    string error;
+                    // Without strict mode a rejected line is skipped without notice.
+                    if (TryParseLegacyLine(line, out ias, out error))
+                    {
+                        yield return ias;
+                    }
+                    else if (strict)
+                    {
+                        // The reader is closed first so that a stream handed over by the caller is
+                        // not left open by the exception.
+                        reader.Close();
+                        throw new FormatException("Line " + lineNumber + ": " + error);
+                    }
                 }
                 reader.Close();
             }
@@ -93,6 +83,60 @@
 
 
         
+        /// <summary>
+        /// Parses one legacy line. Accepted lines are "name;category;rating", "name;category" with
+        /// rating 0, or "name" alone with Undefined; for example "Foo;Completed;7.5" gives Foo,
+        /// Completed, 7.5. The category must match its exact case, and the rating may have
+        /// decimals, written with a dot as WriteLegacy writes it. For any other line it returns
+        /// false with series null and error saying why the line is rejected.
+        /// </summary>
+        private static bool TryParseLegacyLine(string line, out ISeries series, out string error)
+        {
+            string[] split = line.Split(';');
+            series = null;
+            error = null;
+
+            if (split.Length == 3)
+            {
+                Category cat;
+                double rate;
+                if (!Enum.TryParse<Category>(split[1], out cat))
+                {
+                    error = "Unknown category '" + split[1] + "'";
+                    return false;
+                }
+                if (!Double.TryParse(split[2], NumberStyles.Float, CultureInfo.InvariantCulture, out rate))
+                {
+                    error = "Invalid rating '" + split[2] + "'";
+                    return false;
+                }
+                series = new ISeries(split[0], cat, rate);
+                return true;
+            }
+            else
+                if (split.Length == 2)
+                {
+                    Category cat;
+                    if (!Enum.TryParse<Category>(split[1], out cat))
+                    {
+                        error = "Unknown category '" + split[1] + "'";
+                        return false;
+                    }
+                    series = new ISeries(split[0], cat);
+                    return true;
+                }
+                else
+                    if (split.Length == 1)
+                    {
+                        // An empty line also lands here and gives a series with an empty name.
+                        series = new ISeries(split[0], Category.Undefined);
+                        return true;
+                    }
+
+            error = "Expected at most 3 fields but found " + split.Length;
+            return false;
+        }
+
         /// <summary>
         /// Returns a stream at position 0 that the caller owns, or null if nothing was written; an
         /// exception from WriteObject still propagates after the finally block rewinds the stream.
